The notification job creates and saves an outgoing email for every operator with active tasks, even when the operator has no EmailPowiadomienia address. Such a row has no recipient, the send attempt can only fail, and the row stays in the mail table. The job also gives no account of what it did, so whoever runs it cannot tell who was notified, skipped or failed. Operators without an address should be skipped and traced, with no email row saved. Each run should produce counts of sent, failed, skipped and task-less operators that callers and the menu action can use.

Today WyslijPowiadomieniaEmail walks every operator in the business module and builds an HTML body in one long loop. The body has a greeting, a login line, a table header, one row per active task from the WgOperator index, and then the closing table tag. The flag listataski records whether any active task was written. When it is true, the method opens a transaction, adds a WiadomoscEmail row and fills its fields. The recipient is set with email.Do = (string)o.Features["EmailPowiadomienia"]. It then calls MailHelper.SendMessage inside a try/catch that only traces, and commits either way.

The weak spot is the recipient. Nothing checks the feature before the row is created. An operator who has tasks but no notification address still gets a WiadomoscEmail row with an empty or null Do, and a send attempt that can only fail. Because the commit sits after the catch, that broken outgoing message is saved. Run the job every day and each such operator leaves another undeliverable row behind. The only sign of trouble is a trace line that names the operator and the exception, not the actual cause.

The second gap is that the method returns void. The menu action UruchomMaile simply calls it. Neither the user nor any other code learns how many operators were mailed, how many failed, or how many were passed over. For a batch job that runs over the whole operator table, a summary is what tells someone the run did what they expected.

I want the operator loop to read as a short series of decisions. First, does this operator have active tasks? If not, count them as task-less and move on. Second, is there a usable address? If not, count and trace them and create nothing. Otherwise, create the email as before, send it, and count success or failure. The row formatting is about thirty lines of string building, and it sits in the middle of that decision. I am moving it into a private static helper that writes the rows for one operator into the given StringBuilder and returns how many rows it wrote. A count is more useful than the old boolean: the loop can test it against zero and also add it to the summary. The greeting, the login line and the table header stay where they are, so the text around the rows does not change. The helper keeps the existing comments about the WgOperator index and the empty document cells, with the WgOperator note moved into its summary.

The order of the two checks matters. I could read the address first and skip building the body for operators without one. That would be cheaper, but then an operator with no tasks and no address would count as "no address", and the summary would suggest that someone missed a notification they never needed. So tasks are checked first and the address second. "Bez adresu" then means exactly "had work waiting but could not be told".

For the address I read the feature with as string rather than a hard cast. That behaves the same for a string feature and gives null for a missing value. I test it with string.IsNullOrWhiteSpace, so an address made only of blanks is treated as missing. The value put into email.Do is trimmed. This is a small visible difference: an address stored with a trailing space now goes out without it, which can only help delivery. The comment beside email.Do currently says the recipient comes from the feature. I am rewording it to say the feature value is the one already checked above, not the operator record's own address.

The skip path uses Trace.WriteLine with the existing "PowiadomieniaEmail" category, like the other traces in the method. Anyone already filtering on that category sees the new line next to the failure messages. To avoid reindenting the whole transaction block, the skip is an if branch and the old if (listataski) becomes its else. The using block and everything inside it keep their current indentation.

The summary needs a small type of its own. I am adding a public class with integer counts: emails sent without an exception, sends that threw, operators skipped for lack of an address, operators with no active task, and the total of active tasks found across all operators. It has a method that renders these counts as one line of text. I am deliberately not overriding ToString, because the rendering is a report and not an identity. WyslijPowiadomieniaEmail now creates one instance, fills it in the loop and returns it. Changing void to a return value is compatible for any existing statement-style call. Nothing else in the program calls this method in a way that would notice, and the only external caller I know of uses AkceptujZadaniaAuto, which I leave alone. UruchomMaile takes the result and traces the summary line under the same category, so the menu action leaves a trace of each run.

Failure accounting follows the current semantics. A send that throws is still traced and the transaction is still committed, so the email row is saved. Only the counter changes: Wyslane goes up after a SendMessage call that returns, and Bledy goes up in the catch. The comment above the send says a failure is "only traced". That is no longer accurate, so I am rewording it to say the failure is traced and counted, and that the row is still saved.

Here is an example under the current lines. An operator has two active tasks and an empty EmailPowiadomienia. The loop writes two rows, listataski is true, a WiadomoscEmail is added with Do empty, SendMessage is attempted, and the row is committed. Under the new lines, DopiszZadania returns 2 and Zadania grows by 2. The address check fails, BezAdresu becomes 1, a trace line names the operator, and no transaction is opened, so no row exists afterwards.

A second example. An operator has one active task and a valid address, but the mail account refuses the message. Today the exception is traced and the row is committed. Under the new lines the same happens, and the result additionally shows Bledy as 1 and Zadania as 1. An operator with no active tasks behaves as before, producing no message, and is now counted in BezZadan.

Some edge cases. An operator whose tasks are all inactive gets a body built and thrown away, exactly as today, and counts as task-less. The helper's row count matches the number of tr rows written, because it is incremented in the same branch that writes them. The mail-account lookup and the rest of the transaction body are unchanged, so a missing account still fails the way it does now. I am not touching that here, because it is a separate concern from recipients and reporting.

The file header describes the notification job as mailing each operator. I am extending it to say that operators without an address are skipped, that counts are returned, and that the action traces them. The method's doc comment also gets the address condition and the return value. AutomatycznaAkceptacja and its comments stay as they are.

A test should pin these cases down. An operator with active tasks and a blank or whitespace feature produces no WiadomoscEmail row and raises BezAdresu. An operator with no active tasks raises BezZadan and produces no row. A valid address produces a row whose Do is the trimmed value and whose body still has six cells per row. Zadania equals the number of active tasks across operators. The body text for a notified operator should be byte-identical to what the current code builds.

@@ -1,9 +1,10 @@
 /*
  * Provides two batch jobs over workflow tasks. One accepts every active task flagged
- * AutoAkceptacja. The other sends each operator an HTML email listing their active tasks. The
+ * AutoAkceptacja. The other sends each operator an HTML email listing their active tasks, skips
+ * operators that have no EmailPowiadomienia address and returns counts of what it did. The
  * assembly attribute attaches WysylkaPowiadomien to Task so its menu action runs with a task in
- * context; the action uses only that task's session. Both jobs scan whole tables and commit each
- * change in its own transaction.
+ * context; the action uses only that task's session and traces the counts. Both jobs scan whole
+ * tables and commit each change in its own transaction.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,29 @@
     }
 
     /// <summary>
+    /// Outcome of one run of the notification job, counted per operator.
+    /// </summary>
+    public class WynikPowiadomien
+    {
+        // Operators whose email was sent without an exception.
+        public int Wyslane { get; set; }
+        // Operators whose email row was saved but sending threw.
+        public int Bledy { get; set; }
+        // Operators with active tasks but no EmailPowiadomienia address; no row is saved for them.
+        public int BezAdresu { get; set; }
+        // Operators with no active task.
+        public int BezZadan { get; set; }
+        // Active tasks found across all operators.
+        public int Zadania { get; set; }
+
+        public string Opis()
+        {
+            return "wysłane: " + Wyslane + ", błędy: " + Bledy + ", bez adresu: " + BezAdresu
+                + ", bez zadań: " + BezZadan + ", zadania: " + Zadania;
+        }
+    }
+
+    /// <summary>
     /// Callable per task through UruchomAkceptacje, which ignores the task itself and processes the
     /// whole session.
     /// </summary>
@@ -84,19 +108,21 @@
 
         public void UruchomMaile()
         {
-            WyslijPowiadomieniaEmail(t.Session);
+            WynikPowiadomien wynik = WyslijPowiadomieniaEmail(t.Session);
+            Trace.WriteLine("Podsumowanie wysyłki: " + wynik.Opis(), "PowiadomieniaEmail");
         }
 
         /// <summary>
         /// Builds one HTML message per operator; the message is sent only if at least one of the
-        /// operator's tasks is active.
+        /// operator's tasks is active and the operator has an EmailPowiadomienia address.
+        /// Returns how many operators were notified, failed or skipped.
         /// </summary>
-        public static void WyslijPowiadomieniaEmail(Session ses)
+        public static WynikPowiadomien WyslijPowiadomieniaEmail(Session ses)
         {
             BusinessModule bm = BusinessModule.GetInstance(ses);
+            WynikPowiadomien wynik = new WynikPowiadomien();
             foreach (Soneta.Business.App.Operator o in bm.Operators)
             {
-                bool listataski = false;
 
                 System.Text.StringBuilder mesg = new System.Text.StringBuilder();
 
@@ -107,42 +133,26 @@
                 mesg.AppendLine("Proszę kllinkąć aby się zalogować <a href=\"http://203.0.113.10:8888/Login/firma\">http://203.0.113.10:8888/Login/firma</a>" + Environment.NewLine + br);
                 mesg.AppendLine("<table border=\"1\"><tbody>");
                 mesg.AppendLine("<tr><td>Data</td><td>Czas</td><td>Numer dok</td><td>Kontrhent</td><td>Numer obcy</td><td>Zadanie</td></tr>");
-                // Tasks are taken from the WgOperator index, so only tasks assigned to this
-                // operator are listed.
-                foreach (Task tsk in bm.Tasks.WgOperator[o])
-                {
-                    if (tsk.Progress == TaskProgress.Active)
-                    {
-                        mesg.AppendLine("<tr>");
-
-                        listataski = true;
-                        // When a task has no WFDokPodstawowy document, its three document cells
-                        // are left empty so every row keeps six columns.
-                        BasicDocument bd = tsk.Features["WFDokPodstawowy"] as BasicDocument;
-                        string tl = "<td>" + tsk.StartDate + "</td><td>" + tsk.StartTime + "</td>";
-                        if (bd != null)
-                        {
-                            tl = tl + "<td>" + bd.Number + "</td>";
-                            if (bd.BusinessEntity != null)
-                            { tl = tl + "<td>" + bd.BusinessEntity.Kod + "</td>"; }
-                            else
-                            { tl = tl + "<td></td>"; }
-                            tl = tl + "<td>" + bd.ForeignSign + "</td>";
-                        }
-                        else
-                        {
-                            tl = tl + "<td></td><td></td><td></td>";
-                        }
-                        tl = tl + "<td>" + tsk.Name + "</td>";
-
-                        mesg.AppendLine(tl);
-                        mesg.AppendLine("</tr>");
-                    }
-                }
+                int liczbaZadan = DopiszZadania(bm, o, mesg);
+                wynik.Zadania += liczbaZadan;
 
                 mesg.Append("</tbody></table>");
 
-                if (listataski)
+                if (liczbaZadan == 0)
+                {
+                    // Operators with no active task get no message at all.
+                    wynik.BezZadan++;
+                    continue;
+                }
+
+                // Without a notification address no email row is created for the operator.
+                string adres = o.Features["EmailPowiadomienia"] as string;
+                if (string.IsNullOrWhiteSpace(adres))
+                {
+                    wynik.BezAdresu++;
+                    Trace.WriteLine("Brak adresu powiadomień dla operatora " + o.Name, "PowiadomieniaEmail");
+                }
+                else
                 {
                     using (ITransaction tr = ses.Logout(true))
                     {
@@ -155,9 +165,9 @@
                         email.KontoPocztowe = crmmod.KontaPocztowe.WgNazwa["faktury@firma.example"];
                         email.Data = (DateTime)Date.Today;
                         email.Od = email.KontoPocztowe.Nazwa;
-                        // The recipient comes from the operator's EmailPowiadomienia feature, not
-                        // from the operator record's own address.
-                        email.Do = (string)o.Features["EmailPowiadomienia"];
+                        // The recipient is the operator's EmailPowiadomienia feature checked
+                        // above, not the operator record's own address.
+                        email.Do = adres.Trim();
                         email.Temat = "Zadania do wykoania w Enova";
                         email.Tresc = mesg.ToString();
                         System.Diagnostics.Trace.WriteLine("Listę zadań" + o.Name + " z adresu :" + email.KontoPocztowe, "PowiadomieniaEmail");
@@ -165,13 +175,14 @@
                         
                         try
                         {
-                            // A send failure is only traced; the transaction is still committed,
-                            // so the email row is saved either way.
+                            // A send failure is traced and counted; the transaction is still
+                            // committed, so the email row is saved either way.
                             MailHelper.SendMessage(email);
-
+                            wynik.Wyslane++;
                         }
                         catch (Exception ex)
                         {
+                            wynik.Bledy++;
                             Trace.WriteLine("Błąd wysyłania wiadomości" + o.Name + " Wyjątek :" + ex, "PowiadomieniaEmail");
 
                         }
@@ -180,6 +191,49 @@
                     }
                 }
             }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Writes one table row per active task of the operator and returns the number of rows
+        /// written. Tasks are taken from the WgOperator index, so only tasks assigned to this
+        /// operator are listed.
+        /// </summary>
+        private static int DopiszZadania(BusinessModule bm, Soneta.Business.App.Operator o, System.Text.StringBuilder mesg)
+        {
+            int liczba = 0;
+            foreach (Task tsk in bm.Tasks.WgOperator[o])
+            {
+                if (tsk.Progress == TaskProgress.Active)
+                {
+                    mesg.AppendLine("<tr>");
+
+                    liczba++;
+                    // When a task has no WFDokPodstawowy document, its three document cells
+                    // are left empty so every row keeps six columns.
+                    BasicDocument bd = tsk.Features["WFDokPodstawowy"] as BasicDocument;
+                    string tl = "<td>" + tsk.StartDate + "</td><td>" + tsk.StartTime + "</td>";
+                    if (bd != null)
+                    {
+                        tl = tl + "<td>" + bd.Number + "</td>";
+                        if (bd.BusinessEntity != null)
+                        { tl = tl + "<td>" + bd.BusinessEntity.Kod + "</td>"; }
+                        else
+                        { tl = tl + "<td></td>"; }
+                        tl = tl + "<td>" + bd.ForeignSign + "</td>";
+                    }
+                    else
+                    {
+                        tl = tl + "<td></td><td></td><td></td>";
+                    }
+                    tl = tl + "<td>" + tsk.Name + "</td>";
+
+                    mesg.AppendLine(tl);
+                    mesg.AppendLine("</tr>");
+                }
+            }
+            return liczba;
         }
 
 
